The setup UI can only ask whether it runs on Windows 10 or newer. Windows 11 still reports itself as version 10.0, so today Windows 10 and Windows 11 look the same and nothing can make a decision that depends on Windows 11. Add a way to ask whether the machine runs Windows 11 or newer. Also add a general way to ask whether the OS is at least a given major, minor and build, because builds are now the only reliable way to tell releases apart. Existing checks must behave exactly as before.

The class reports the OS version through GetCurrent. That method fills an OSVERSIONINFOEX through RtlGetVersion and builds a Version from major, minor and build, with the revision fixed at 0. IsWin10OrNewer compares that result against Version("10.0"). Build and Revision are undefined there, so any 10.x version passes. That is correct for Windows 10, but Windows 11 also reports major 10 and minor 0. The only difference between the two is the build number, and no member looks at it on its own terms.

Two concrete inputs show the gap. On a machine where GetCurrent gives 10.0.19045.0, IsWin10OrNewer returns true. On one where it gives 10.0.22631.0, IsWin10OrNewer also returns true. A caller that wants to treat Windows 11 differently has to repeat the build comparison itself and know the threshold. Windows 11 starts at build 22000, and that number appears nowhere in the code.

I want two public additions. IsWin11OrNewer answers the question the setup will actually ask. A general IsAtLeast(major, minor, build) does the comparison, so the Windows 11 check and any future build-based check share one place. The threshold becomes a private constant, Windows11FirstBuild, set to 22000. A comment next to it explains that only the build tells the releases apart, so nobody later "simplifies" it into a major-version check.

I considered building the Windows 11 check the same way IsWin10OrNewer is built, parsing a string like "10.0.22000" and calling CompareTo. It would work. But a parsed three-part Version has Revision -1, while GetCurrent always produces revision 0. That mismatch happens to compare correctly here, but it is easy to misread. In IsAtLeast I construct new Version(major, minor, build, 0) instead, so both sides have a defined revision of 0 and the comparison is plain component by component. I leave IsWin10OrNewer as it is, because changing how it compares is not asked for and it already behaves correctly.

With the new members, 10.0.19045.0 against 10.0.22000.0 compares as smaller, so IsWin11OrNewer is false. 10.0.22631.0 compares as larger, so it is true. 10.0.22000.0 is equal, and the check is >= 0, so the first Windows 11 build counts. A hypothetical 11.0.x with a lower build is still newer, because the major component decides first. IsWin10OrNewer keeps returning true for all of these. I mend its comment to say so and to point at the new check, since a reader could otherwise take it for a Windows-10-only test.

For edge cases, IsAtLeast passes its arguments straight to the Version constructor, which throws ArgumentOutOfRangeException for negative components. I document that the revision is ignored but leave the exception as is, because a negative build is a caller bug. If RtlGetVersion fails, GetCurrent does not check the status and yields 0.0.0.0. IsAtLeast then returns false for any positive requirement, so the failure is conservative rather than a false positive. Adding the Environment.OSVersion fallback that IsSupported uses would change GetCurrent's existing results, so I leave that alone. I also mend the comment in GetCurrent to note that Windows 11 still reports major 10, because that is the fact the new check depends on.

Nothing else has to change. The structure layout and its size, which the tests assert, stay untouched. Model only calls IsX64 and IsSupported, and those keep their behaviour. IsServer and IsSupported are not involved.

A test should pin down the parts that do not depend on the build machine. IsAtLeast(0, 0, 0) must be true. IsAtLeast(int.MaxValue, 0, 0) must be false. Whenever IsWin11OrNewer is true, IsWin10OrNewer must be true as well. IsWin11OrNewer must equal IsAtLeast(10, 0, 22000), which ties the threshold to a number written in the test rather than read back from the constant.

@@ -14,6 +14,12 @@
 {
     public static class OsVersion
     {
+        /// <summary>
+        /// First build number of Windows 11. Windows 11 still reports major version 10 and minor
+        /// version 0, so only the build number tells it apart from Windows 10.
+        /// </summary>
+        private const int Windows11FirstBuild = 22000;
+
         /// <summary>
         /// Field order and sizes must match the native structure, since RtlGetVersion fills it by
         /// layout. Unicode keeps CSDVersion the wide 128-character buffer of the native structure.
@@ -53,6 +59,7 @@
             RtlGetVersion(ref osVersionInfo);
 
             // The revision is always 0; e.g. major 10, minor 0, build 19045 gives 10.0.19045.0.
+            // Windows 11 also reports major 10 and minor 0, e.g. 10.0.22631.0.
             var res = new Version($"{osVersionInfo.MajorVersion}.{osVersionInfo.MinorVersion}.{osVersionInfo.BuildNumber}.0");
 
             return res;
@@ -61,8 +68,27 @@
         public static bool IsWin10OrNewer()
         {
             // Version("10.0") leaves Build and Revision undefined (-1), so any 10.x version with a
-            // build compares as greater or equal.
+            // build compares as greater or equal. Windows 11 reports 10.0 as well and passes this
+            // check too; IsWin11OrNewer tells the two apart.
             return GetCurrent().CompareTo(new Version("10.0")) >= 0;
+        }
+
+        public static bool IsWin11OrNewer()
+        {
+            // Windows 11 is 10.0 with a build of at least Windows11FirstBuild; e.g. 10.0.19045.0
+            // is Windows 10 and 10.0.22631.0 is Windows 11.
+            return IsAtLeast(10, 0, Windows11FirstBuild);
+        }
+
+        /// <summary>
+        /// Tells whether the running OS is at least the given major.minor.build. The revision is
+        /// ignored because GetCurrent always reports it as 0. Negative values are rejected by
+        /// System.Version with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsAtLeast(int major, int minor, int build)
+        {
+            // Both sides carry revision 0, so the comparison is component by component.
+            return GetCurrent().CompareTo(new Version(major, minor, build, 0)) >= 0;
         }
 
         public static bool IsSupported()
